The equipment screen's popups (upgrade, effect, sell, sell-one, buy-slot, sell result) and the shop's dialogs (buy coin, slot, buy item) start hidden, and two of them can be opened by a click on the detail panel. None of them has a button that closes it again. A test that opens a popup by clicking cannot dismiss it the same way, so it stays over the screen for the rest of the run. Every popup and dialog should have a close button that hides only that popup when clicked, like the scene's own close buttons.

Right now the scene builder treats its popups as bare objects. The equipment part creates the upgrade panel, the effect panel, the sell popup, the single-item sell panel, the buy-slot panel and the sell result with Kit.Obj and a false argument, which probably means they start inactive, as the file's header says the scene's initial active states are kept. The shop creates DialogBuyItem the same way, and Build puts DialogBuyCoin and DialogSlot on the canvas, also inactive. Two of these can be opened from the detail panel: Opens adds an OnClick entry SetActive(true) to btnEffect for the effect panel and to btnSellOne for the sell-one panel.

The gap is the other direction. Nothing in the built scene calls SetActive(false) on any of these objects. The scripts may hide some of them themselves after a purchase or a sale, but a popup that is opened and then left without confirming has no way out through a click. In a test that drives the menu as a player would, opening the effect panel from the detail and then trying to go back leaves the panel active. Any later check on what is showing then has to work around a panel that should have closed. A scene that mirrors the real one should have the way back as well as the way in.

What I want is simple. Every popup and dialog this file creates gets a close button as its child, and a click on it hides that popup and nothing else. The screen under it stays as it was. Popups opened by the scripts rather than by a button, such as the buy-slot panel and the sell result, need it as much as the ones Opens wires, because however a popup gets opened, the player leaves it the same way.

I will do it with one helper that creates the popup inactive and adds a "Close" button under it, plus a Closes counterpart to Opens that adds an OnClick listener calling SetActive(false) on the panel. Opens already works this way for the inspector's SetActive(true) entries, so a listener that calls SetActive(false) fits the file's existing style. The helper is generic over the component type, with the same Component constraint the Kit.Obj calls in the file need, and it returns the component. The call sites therefore keep their shape: st.sellItem still takes .transform, st.buySlotItem still takes .gameObject, and st.equipUpgrade, st.addEffect, canvas.shopUI.dialogBuyCoin and canvas.dialogSlot still get their typed components.

I could instead leave each call as it is and add a Closes line after every popup. That means nine pairs of lines that have to stay in step. The next popup someone adds would most likely get the Kit.Obj line and miss the close button. One helper that every popup goes through makes the close button part of being a popup, so it cannot be forgotten.

I also considered wiring the close buttons to a method on each popup's script, since some of these scripts probably have their own close handlers. But this file does not call any of them, and guessing their names would tie the builder to members I cannot confirm. SetActive(false) is what the detail panel's openers already rely on in reverse. A script that cleans up in OnDisable still gets that call when the object is deactivated, so plain deactivation is the safer choice.

The child's name matters. Kit.WireScene fills in texts, buttons and images named after the scripts' fields, so a child called "btnClose" could collide with a field that WireScene would also create under that name, leaving two buttons where a test expects one. "Close" follows the plain naming this file uses for its own children, such as "Yes", "No", "Next" and "Prev", which are not field names. It also stays clear of the children the builder adds to the popups afterwards, like the upgrade panel's "introUpgrade".

The order of construction stays as it is. The upgrade popup is still created before its introUpgrade child is attached, and the sell-one panel is still created before btnSellOne is pointed at it, so Opens still gets a valid GameObject. The effect panel likewise exists before btnEffect is wired. Because the close button is a child of the popup, it is inactive while the popup is hidden and becomes clickable only once the popup shows. A button in a real scene's dialog behaves the same way.

The shop's dialogBuy stays as it is. It already has "Yes" and "No" buttons that the Shop script takes as btnYes and btnNo, and "No" presumably does the dismissing there, so a third button would be wrong. The tutorial objects introUpgrade and introClose are also not popups in this sense. introClose already carries btnBack1, which belongs to the equipment screen. The screens themselves, "Equip" and "Shop", are opened and closed by the menu, not by a button of their own, so they do not go through the helper either.

Here is an example under the current code. A test opens the equipment screen, selects an item, and clicks btnSellOne. The sell-one panel's activeSelf becomes true. It has no children besides what WireScene adds, so there is nothing that sets it back to false. The test can only reach into the object and deactivate it directly, which does not test anything the player could do.

Under the new code the same clicks show the panel, and its child "Close" is now active with it. Clicking "Close" sets the panel's activeSelf back to false, while "Equip" and the detail remain active. For DialogBuyCoin, which sits on the canvas above every screen, the same click hides the dialog and leaves the shop screen's active state unchanged, whether the shop was open or closed when the dialog opened.

Nothing a caller reads changes type or name. The canvas's dialogSlot, the shop's dialogBuyCoin, and the EquipStatic fields equipUpgrade, addEffect, sellItem and buySlotItem hold the same objects as before. The objects simply have one more child. The menu's starter pack goes through Tile, not through the popup helper, so it is untouched, and Menu.Build still reaches this code through BuildItems without any new argument. I will reword the comment over the equipment popups so it says they start hidden and carry their close buttons, and I will give the new helpers summaries in the same style as Opens.

A test should pin down three things. For every popup and dialog, a child named "Close" exists and is inactive in the hierarchy until the popup is shown. Opening the effect panel through btnEffect and then clicking its "Close" leaves the panel inactive and the equipment screen active. DialogBuyCoin and DialogSlot close from their own buttons with the shop either open or closed. A further check that the sell-one panel can be opened again after being closed guards against the close hiding something wider than the popup itself.

@@ -30,8 +30,8 @@
             canvas.equip = BuildEquip(canvas);
             canvas.shopUI = BuildShop(canvas);
             // The dialogs sit on the canvas, above every screen: they open with the shop closed too.
-            canvas.shopUI.dialogBuyCoin = Kit.Obj<DialogBuyCoin>("DialogBuyCoin", canvas, false);
-            canvas.dialogSlot = Kit.Obj<DialogSlot>("DialogSlot", canvas, false);
+            canvas.shopUI.dialogBuyCoin = Popup<DialogBuyCoin>("DialogBuyCoin", canvas);
+            canvas.dialogSlot = Popup<DialogSlot>("DialogSlot", canvas);
         }
 
         // ------------------------------------------------------------------ equipment
@@ -89,14 +89,14 @@
                 return c;
             }).ToArray();
 
-            // The popups of the screen.
-            st.equipUpgrade = Kit.Obj<EquipUpgrade>("Upgrade", ui, false);
+            // The popups of the screen, hidden at start, each with its close button.
+            st.equipUpgrade = Popup<EquipUpgrade>("Upgrade", ui);
             st.equipUpgrade.introUpgrade = Kit.Go("introUpgrade", st.equipUpgrade, false);
-            st.addEffect = Kit.Obj<EquipAddEffect>("Effect", ui, false);
-            st.sellItem = Kit.Obj<SellItemPopup>("SellPopup", ui, false).transform;
-            var sellOne = Kit.Obj<SellItemUI>("SellOne", ui, false);
-            st.buySlotItem = Kit.Obj<BuySlotITem>("BuySlot", ui, false).gameObject;
-            Kit.Obj<SellResult>("SellResult", ui, false);
+            st.addEffect = Popup<EquipAddEffect>("Effect", ui);
+            st.sellItem = Popup<SellItemPopup>("SellPopup", ui).transform;
+            var sellOne = Popup<SellItemUI>("SellOne", ui);
+            st.buySlotItem = Popup<BuySlotITem>("BuySlot", ui).gameObject;
+            Popup<SellResult>("SellResult", ui);
             // The detail panel's buttons that the inspector points at a popup's SetActive(true).
             Opens(Kit.Button("btnEffect", detail), st.addEffect.gameObject);
             Opens(Kit.Button("btnSellOne", detail), sellOne.gameObject);
@@ -182,7 +182,7 @@
             shop.dialogBuy = Kit.Go("DialogBuy", shop, false);
             shop.btnYes = Kit.Button("Yes", shop.dialogBuy.transform);
             shop.btnNo = Kit.Button("No", shop.dialogBuy.transform);
-            Kit.Obj<DialogBuyItem>("DialogBuyItem", shop, false);
+            Popup<DialogBuyItem>("DialogBuyItem", shop);
             return shop;
         }
 
@@ -262,6 +262,20 @@
         /// <summary>An OnClick entry GameObject.SetActive(true) on the panel.</summary>
         static void Opens(Button b, GameObject panel) => b.onClick.AddListener(() => panel.SetActive(true));
 
+        /// <summary>An OnClick entry GameObject.SetActive(false) on the panel.</summary>
+        static void Closes(Button b, GameObject panel) => b.onClick.AddListener(() => panel.SetActive(false));
+
+        /// <summary>
+        /// A popup or dialog, hidden at start, with its close button ("Close"), which the inspector
+        /// points at the popup's SetActive(false): it hides the popup and leaves the screen under it.
+        /// </summary>
+        static T Popup<T>(string name, Component parent) where T : Component
+        {
+            var p = Kit.Obj<T>(name, parent, false);
+            Closes(Kit.Button("Close", p), p.gameObject);
+            return p;
+        }
+
         /// <summary>The screen's coin and gem counters, which CanvasMenu.SetTextCoin fills.</summary>
         static void Counters(Component screen, CanvasMenu canvas)
         {
